On a multi-edge, a view bound to the common label is told when its position, anchor or visibility changes, but never when its size changes. The measured width and height of the source and target labels are stored silently, so anything laid out from them keeps showing the old size until something else refreshes it. Please make those four sizes, and the common label's width and height on a multi-edge, observable like the position. Storing the same size again must stay silent. The edge's own middle label can remain as it is.

SourceLabelHeight, SourceLabelWidth, TargetLabelHeight and TargetLabelWidth are plain auto properties. Writing to them changes the stored number and nothing more, so a binding or a PropertyChanged subscriber has no way to learn that a label has grown or shrunk. The constructor's handler already forwards SourceLabelX and TargetLabelX to CommonLabelX while IsMultiEdge is true, but it has no matching rule for a size. The gap therefore has two halves: the source never speaks, and nobody would pass the message on if it did.

Both halves have to be closed together. If I only add forwarding in the constructor, the handler waits for SourceLabelWidth or TargetLabelWidth notifications that these setters never raise. If I only make the four setters notify, a view bound to CommonLabelWidth still hears nothing, because the common label is a mapping onto the source or target label and a binding listens for the name it is bound to.

I could instead raise the common names directly from the common label's setters. That would miss a size written straight to the source or target label, and it would put the multi-edge condition in a second location. The constructor is already where notifications for the common label are derived from those of the two ends, so I keep to that pattern. Either end triggers the common notification, just as for the X position; when the end that changed is not the one the join kind selects, the listener merely reads an unchanged value again.

The setters need a guard that the position forwarding does not need. These values come from measuring: the label control writes CommonLabelHeight, and it rounds the desired size of the label before storing the height and width of the edge label. Measuring tends to repeat, probably with the same result most of the time, and a notification on every write could trigger another layout pass that measures again. So a small helper, SetLabelSize, compares first, stores, and only then notifies, which means a subscriber always reads the new number. I compare with Double.Equals rather than the == operator because NaN, which WPF-style layout uses for an unset size, is never equal to itself under ==, and writing it repeatedly would notify each time.

Take a multi-edge whose join kind is StartVertex and whose source label width is still 0. Writing 42 to SourceLabelWidth today stores 42 and raises nothing. With the new setter it stores 42 and raises SourceLabelWidth, and the constructor's handler answers with CommonLabelWidth. Writing 42 a second time raises nothing at all. On an edge that is not a multi-edge, the first write raises SourceLabelWidth only, since the forwarding sits inside the IsMultiEdge check.

The values themselves do not change for callers. The backing fields start at 0 just as the auto properties do, the four properties keep their names, types and public accessors, and code that reads the sizes for routing gets the same numbers. What callers can notice is the additional notifications. Width and height are still two separate writes, so a subscriber reacting to the first may briefly see a new height beside an old width; a second notification follows if the width changes too. It still has to be checked that no general PropertyChanged subscriber treats every notification as a user edit or as a reason to route the link again.

EdgeLabelHeight and EdgeLabelWidth stay plain auto properties. The middle label is not one of the two ends that the common label maps onto, so no common value depends on it, and making it notify would widen the set of new events without serving this need. The helper can take it over later if a view requires it.

A test should use a small derived edge with a settable shared part and record the property names raised. It should pin that each of the four sizes notifies once on a real change and not on a repeated value, NaN included, that width and height reach the matching common name from either end on a multi-edge, and that no common name is raised on an ordinary edge.

@@ -28,6 +28,16 @@
         // notifications are raised only while IsMultiEdge is true.
         if (IsMultiEdge)
         {
+          if (e.PropertyName == "SourceLabelWidth" || e.PropertyName == "TargetLabelWidth")
+          {
+            FirePropertyChanged("CommonLabelWidth");
+          }
+
+          if (e.PropertyName == "SourceLabelHeight" || e.PropertyName == "TargetLabelHeight")
+          {
+            FirePropertyChanged("CommonLabelHeight");
+          }
+
           if (e.PropertyName == "SourceLabelX" || e.PropertyName == "TargetLabelX")
           {
             FirePropertyChanged("CommonLabelX");
@@ -58,6 +68,12 @@
     /// reads it itself.
     /// </summary>
     private int _edgeLabelSegmentIndex = -1;
+
+    // Measured sizes of the labels at both edge ends; written through SetLabelSize only.
+    private double _sourceLabelHeight;
+    private double _sourceLabelWidth;
+    private double _targetLabelHeight;
+    private double _targetLabelWidth;
     #endregion Fields
 
     #region Properties (model)
@@ -313,10 +329,30 @@
 
     public double EdgeLabelHeight { get; set; }
     public double EdgeLabelWidth { get; set; }
-    public double SourceLabelHeight { get; set; }
-    public double SourceLabelWidth { get; set; }
-    public double TargetLabelHeight { get; set; }
-    public double TargetLabelWidth { get; set; }
+
+    public double SourceLabelHeight
+    {
+      get { return _sourceLabelHeight; }
+      set { SetLabelSize(ref _sourceLabelHeight, value, "SourceLabelHeight"); }
+    }
+
+    public double SourceLabelWidth
+    {
+      get { return _sourceLabelWidth; }
+      set { SetLabelSize(ref _sourceLabelWidth, value, "SourceLabelWidth"); }
+    }
+
+    public double TargetLabelHeight
+    {
+      get { return _targetLabelHeight; }
+      set { SetLabelSize(ref _targetLabelHeight, value, "TargetLabelHeight"); }
+    }
+
+    public double TargetLabelWidth
+    {
+      get { return _targetLabelWidth; }
+      set { SetLabelSize(ref _targetLabelWidth, value, "TargetLabelWidth"); }
+    }
 
     /// <summary>
     /// The common label maps onto the source or target label depending on CurrentEdgeJoinKind; see
@@ -423,6 +459,19 @@
       else if (CurrentEdgeJoinKind == EdgeJoinKind.EndVertex)
       {
         targetSetter(value);
+      }
+    }
+
+    /// <summary>
+    /// Stores a measured label size and raises the change notification only if the size differs.
+    /// Double.Equals is used because, unlike the == operator, it treats NaN as equal to NaN.
+    /// </summary>
+    private void SetLabelSize(ref double size, double value, string propertyName)
+    {
+      if (!size.Equals(value))
+      {
+        size = value;
+        FirePropertyChanged(propertyName);
       }
     }
 
